The root name passed to CreateRoot in the JalmeTec5840 catalog entry is a second copy of the local part of Name. Only a doc comment asks that the two stay equal, so a rename of one can silently drift from the other. Build also runs every configuration step in one flat block, with the reset and self-test values as bare literals. Derive the root name from Name, give those values names, and split Build into clear steps. Call order and the values set must not change.

Today Build gets the module helper from the builder and passes the literal "JalmeTec5840" to CreateRoot as the root name. It then sets the soft front panel list, the reset modes, the self-test modes and the self-calibration flag, and finally adds a PXIe slot connector. All of this sits in one method body. The doc comment on Name says its local part must stay equal to the name string given to CreateRoot, but no code enforces that. It is two separate literals that someone has to keep in sync by hand. The two 1 values for SupportedResetModes and SupportedSelfTestModes are bare numbers, and only a comment explains what the first one means.

The cleanest fix for the duplicated name is to pass Name.LocalName to CreateRoot. Name is a static readonly field, so it is initialized before any instance call to Build. Its local part is "JalmeTec5840", which means CreateRoot receives exactly the same string it gets today. The doc comment on Name then stops being a warning and describes a guarantee, so I rewrite it. I also considered the reverse: a shared string constant that both the XName.Get call and CreateRoot would use. That would change how the public Name field is initialized for no real gain, because Name is already the authoritative identity that other code relies on. The display-info addendum in the plugin, for example, is keyed on this catalog item type.

For the structure, I split Build into four private static steps: creating the root process, setting the soft front panels, setting the discovery capabilities, and adding connectors. Build keeps its public signature and returns nothing. It now just threads the helper, builder and process through the steps in the original order: create, front panel, reset, self-test, self-calibration, connector. That order matters because every step takes the process created first, and keeping it also means the builder sees the same sequence of calls as before. The steps are static because none of them needs instance state. The class has no fields apart from the static Name.

The two mode values become private constants, ResetModes and SelfTestModes, both 1 and both of type int, the same type the literal 1 has today. Any generic inference on SetValue therefore resolves the same way as before. The self-calibration value stays the literal false with its existing comment, since that comment already states its meaning. The soft front panel array and the connector arguments stay in place unchanged.

As an example, under the present lines CreateRoot is called with RFSignalAnalyzerKind.Name, LocalizedStrings.PXIRFSignalAnalyzer, "JalmeTec5840", null and 1. Under the new lines the third argument is Name.LocalName, which evaluates to "JalmeTec5840", and the other arguments are identical. SupportedResetModes receives 1 in both versions, and so does SupportedSelfTestModes. If someone later renames the local part in Name, for instance to "JalmeTec5840B", CreateRoot follows automatically, where today it would silently keep the old name.

The header comment describes Build as one sequence of calls, so I update it to mention the separate steps and to say that the root name comes from Name. A test should build the item with a recording builder. It should assert that CreateRoot receives a name equal to Name.LocalName, that the reset and self-test values are 1, that self-calibration is false, that exactly one PXIe connector is added, and that the calls happen in the original order.

@@ -1,8 +1,9 @@
 /*
  * Provides the catalog entry for the JalmeTec5840 analyzer. Its slot width of 3 and its hardware
  * identifier come from the attributes. Build creates the root process through the module helper,
- * then sets the front panel, reset, self-test and calibration values and adds a PXIe connector.
- * All of those calls take the created process, so its creation comes first.
+ * naming it after the local part of Name, then runs separate steps that set the front panel,
+ * reset, self-test and calibration values and add a PXIe connector. All of those steps take the
+ * created process, so its creation comes first.
  */
 using System.Xml.Linq;
 using NationalInstruments;
@@ -25,9 +26,15 @@
     public class JalmeTec5840CatalogItem : ICatalogItemExport<RFSignalAnalyzerKind>
     {
         /// <summary>
-        /// The local part must stay equal to the name string given to CreateRoot.
+        /// The local part is also the name given to CreateRoot, so the two cannot drift apart.
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec5840", "http://www.ni.com/TorviFen.SystemDesigner/SystemModel");
+
+        // Reset mode value reported for discovery.
+        private const int ResetModes = 1;
+
+        // Self-test mode value reported for discovery.
+        private const int SelfTestModes = 1;
 
         /// <summary>
         /// Results are written through the builder, and the method itself returns nothing.
@@ -35,19 +42,39 @@
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Every later call in Build takes the process created here.
-            IProcess process = highLevelHelper.CreateRoot(RFSignalAnalyzerKind.Name, LocalizedStrings.PXIRFSignalAnalyzer, "JalmeTec5840",
-                                                          null, 1);
+            // Every later step in Build takes the process created here.
+            IProcess process = CreateRootProcess(highLevelHelper);
+            SetSoftFrontPanels(builder, process);
+            SetDiscoveryCapabilities(builder, process);
+            AddConnectors(highLevelHelper, process);
+        }
+
+        /// <summary>
+        /// Creates the root process, named after the local part of <see cref="Name"/>.
+        /// </summary>
+        private static IProcess CreateRootProcess(IModuleHighLevelHelper highLevelHelper)
+        {
+            return highLevelHelper.CreateRoot(RFSignalAnalyzerKind.Name, LocalizedStrings.PXIRFSignalAnalyzer, Name.LocalName,
+                                              null, 1);
+        }
+
+        private static void SetSoftFrontPanels(ICatalogItemBuilder builder, IProcess process)
+        {
             // The list contains one entry, RFSigAn.
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                              new[] { "NationalInstruments.InstrumentFramework.RFSigAn" });
-            // Reset mode is set to 1.
-            builder.SetValue(process, DiscoverySymbols.SupportedResetModes,
-                             1);
-            builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes,
-                             1);
+        }
+
+        private static void SetDiscoveryCapabilities(ICatalogItemBuilder builder, IProcess process)
+        {
+            builder.SetValue(process, DiscoverySymbols.SupportedResetModes, ResetModes);
+            builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, SelfTestModes);
             // Self-calibration is flagged as not supported.
             builder.SetValue(process, DiscoverySymbols.SupportsSelfCalibration, false);
+        }
+
+        private static void AddConnectors(IModuleHighLevelHelper highLevelHelper, IProcess process)
+        {
             // Adds one PXIe slot connector to the process to finish the build.
             highLevelHelper.AddModuleConnector(process, new SlotConnectorInfo("PXIe", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiePeripheralConnector"));
         }
